When something fails while this task is running, its entry stays on FormStack.Stack after Run has ended. One way to get there is an instance whose parent was never set, and another is an exception raised while events are being pumped. RowLoadData has a similar gap: a failure while a row is being decided leaves keys disabled. The program should be able to carry on after such a failure without a dead entry on the stack or a control that ignores keys. The caller should still receive the same exception, and successful runs should behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData while pumping ApplicationEvents, then calls TaskFinalize and Terminate, and finally removes the control from the stack. The header comment says that the FormStack entry exists only for the duration of Run. That holds only when every call between Add and Remove returns normally. The Remove call is just the last statement of the method, so any exception raised before it skips the deregistration.

The easiest failure to reach is in TaskFinalize. Its first statement assigns parent.v_bylo_ok, and its summary already warns that parent has to be set before Run gets there. If it is not set, that assignment throws a NullReferenceException, assuming Szukaj is a class, as its use here suggests. By then the control is on the stack, and nothing takes it off again.

ApplicationEvents is the other likely source. It pumps events, so it probably runs handlers that belong to other parts of the program, and an exception from one of them can surface inside the loop. If a handler further up catches it and keeps the application alive, FormStack.Stack still holds a control whose task is over. Whatever consults the stack to find the active task would then probably find the wrong one.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and sets it back to false by hand before each of its three return statements. The comment promises that every return path re-enables the keys, which is true, but an exception is not a return path. The risk is narrow today, because DataInitialize always returns true according to the comment beside the call, which leaves little in the method that can fail. Still, executionControl is a field that remains set after a failure, and the rule that keys are disabled only while a row is being decided should not depend on remembering a reset before each exit.

Both places need the same remedy: the cleanup belongs in a finally block. In Run, I start the try directly after the Add call has succeeded, so the finally block only removes a control that was really registered. If the constructor or Add itself throws, there is nothing to undo and the exception leaves as it does now. In RowLoadData, the try covers everything from the CurrentDataRow check onwards, and a single reset in finally replaces the three manual ones.

I considered checking for a missing parent at the start of Run instead. That would deal with only one cause and leave the event pump exposed, and it would also change which exception the caller gets and when it appears. Catching exceptions inside Run is worse, because the caller would then see an apparently normal end to a task that never finished. With finally and no catch, the original exception carries on to the caller with its type and message intact.

Terminate needs a decision of its own. It is called after TaskFinalize, and today it is skipped when anything earlier throws. It is virtual, so an override could do real work there and might assume that finalization has happened. I therefore keep it inside the try as the last step of a successful run, and I say in Run's summary that a failure skips it. If an override of Terminate throws, the entry is now removed in that case as well.

Take an instance without a parent, a stack holding two entries, and a CurrentDataRow that starts at -1. RowLoadData(0) returns true and sets CurrentDataRow to 0, events are pumped once, and RowLoadData(1) returns false. TaskFinalize then throws. Under the present code the stack is left with three entries, the last of them belonging to the finished task. Under the new code the finally block removes that control, the stack is back to two entries, and the caller receives the same exception.

For a successful run with a parent, the sequence stays as it is. Row 0 loads, events are pumped once, row 1 ends the loop, TaskFinalize and Terminate run, and the control is removed last. The close event is still queued before the deregistration, as the header describes. In RowLoadData, row 0 still gives true and row 1 still gives false, with DisableKeys false after each call. The closing if on bLoadRow shrinks to returning bLoadRow, which gives the same result for both of its values.

One detail in RowLoadData deserves care. CurrentDataRow is assigned only after DataInitialize has returned, and I keep that order. If DataInitialize ever gains work that can fail, the failing row will not be recorded as current, while the keys will still be enabled again. Moving the assignment earlier would make a failed first row look as if it had been loaded, because any value other than -1 stops the pass.

I leave one neighbouring case alone. If an event handler calls Run again on the same instance while the first call is still pumping, the executionControl field is overwritten, and the outer call then removes whatever the field holds at that point. That concerns re-entrancy rather than failure, and whether the program ever does it still has to be checked. The comments do have to follow this change, though: the header's claim about the stack entry now includes exceptions, TaskFinalize documents what happens without a parent, and the remark about return paths in RowLoadData describes the finally block instead.

A test should run the task without a parent and assert that the exception reaches the caller and that FormStack.Stack no longer contains the instance's executionControl. A second test can derive from the class, override Terminate to throw, and make the same check on the stack. For the normal path, it is enough to check that v_bylo_ok is true, that the control is off the stack, and that DisableKeys is false at the end. The key reset after an exception is harder to provoke while DataInitialize cannot fail, so I would cover that part by review rather than add a hook only for testing.

@@ -2,7 +2,8 @@
  * Runs a single-pass task for a parent Szukaj program: Run registers an ExecutionControl on
  * FormStack.Stack and loads rows through RowLoadData, pumping ApplicationEvents once per loaded
  * row. It then marks the parent's v_bylo_ok flag and queues a close event before deregistering.
- * The FormStack entry exists only for the duration of Run.
+ * The FormStack entry exists only for the duration of Run, even when Run ends with an
+ * exception.
  */
 using System.Collections;
 using KMPRuntime;
@@ -50,26 +51,42 @@
       /// Requires parent to be set, through the Szukaj constructor or Provide, before Run reaches
       /// this point.
       /// </summary>
+      /// <remarks>
+      /// Without a parent the assignment below throws, and Run deregisters its ExecutionControl
+      /// before the exception reaches the caller.
+      /// </remarks>
       private void TaskFinalize()
       {
          parent.v_bylo_ok = true;
          Keyboard.KeyPut(EventDefs.EventClose);
       }
       
+      /// <summary>
+      /// Registers a new ExecutionControl, makes the single pass and finalizes the task. The
+      /// control is deregistered however Run ends. An exception skips the remaining steps,
+      /// Terminate included, and is passed on to the caller.
+      /// </summary>
       public virtual void Run()
       {
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          
-         // If CurrentDataRow starts at -1, row 0 loads and events are pumped once; row 1 then sees
-         // CurrentDataRow 0 and stops the loop.
-         for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+         try
          {
-            executionControl.ApplicationEvents();
+            // If CurrentDataRow starts at -1, row 0 loads and events are pumped once; row 1 then
+            // sees CurrentDataRow 0 and stops the loop.
+            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+            {
+               executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
+            Terminate();
          }
-         TaskFinalize();
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
+         finally
+         {
+            // A control left on the stack would outlive the task it belongs to.
+            FormStack.Stack.Remove(executionControl);
+         }
       }
       
       public virtual void Terminate()
@@ -82,31 +99,31 @@
       
       public virtual bool RowLoadData(int RowNumber)
       {
-         // Keys stay disabled only while a row is being decided, and every return path re-enables
-         // them.
+         // Keys stay disabled only while a row is being decided. The finally block re-enables them
+         // on every way out, exceptions included.
          executionControl.DisableKeys = true;
          
          bool stopAfterFirstRow = true;
          bool bLoadRow;		
-         if (executionControl.CurrentDataRow != -1)
+         try
          {
-            if (stopAfterFirstRow)
+            if (executionControl.CurrentDataRow != -1)
             {
-               executionControl.DisableKeys = false;
-               return false;
-            };
+               if (stopAfterFirstRow)
+               {
+                  return false;
+               };
+            }
+            // DataInitialize always returns true here, so the CurrentDataRow check above is the
+            // only thing that ends the loop.
+            bLoadRow = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            return bLoadRow;
          }
-         // DataInitialize always returns true here, so the CurrentDataRow check above is the only
-         // thing that ends the loop.
-         bLoadRow = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if (bLoadRow)
+         finally
          {
             executionControl.DisableKeys = false;
-            return true;
          }
-         executionControl.DisableKeys = false;
-         return false;
       }
       
       private bool DataInitialize(int RowNumber)
